The products data layer can read, count, insert, update and delete rows, but it has no way to move stock. To record an order from a supplier, a delivery or a shipment, a caller has to read the product, change its counts and write the whole row back. That loses changes made in between, and nothing stops stock from going negative. There is also no query for the products that have fallen to their reorder level, and none for the value of the stock on hand. Stock movements should be checked and applied in the database in a single step, and both of those questions should have answers.

Today the class is a thin runner for statements that ProductsSql builds. There are selects by key, by supplier, by category and by dynamic filters, their paged forms, counts, a sum of unit prices, and Insert, Update and Delete. Update binds every column from Columns(product) together with the key, so it always rewrites the whole row. The only way to record stock changing hands is to read the product with SelectByPrimaryKey, change UnitsInStock or UnitsOnOrder in memory, and call Update. The program already uses that round trip when it changes a product and reads it back.

That round trip has two problems. It races: if two requests each read UnitsInStock 10 and each take 3, both write 7, and one shipment disappears. Because Update writes all nine columns, it can also silently undo an unrelated change to, say, the price made between the read and the write. It also has no rule. Nothing prevents UnitsInStock from dropping below zero, or a sum from passing the smallint range of the columns. The second case would fail in SQL Server only when the row is written.

The fix is to express each stock movement as one UPDATE statement whose WHERE clause holds the rule and whose SET clause does the arithmetic on the row's current values. SQL Server checks and writes such a statement atomically per row, so two concurrent shipments cannot both pass the check on stale numbers. The caller gets a bool, just as Update and Delete return one today: true when a row changed, and false for a missing key or a broken rule. I considered a select followed by a conditional Update inside a transaction, but it needs connection handling that this class does not reach into, and it would still rewrite every column.

The statements that ProductsSql builds live elsewhere, and this class cannot change them. So the new statements are private constants in a region of their own, written in the same bracketed [dbo].[Products] form. The class summary says it runs what ProductsSql builds. That is no longer the whole truth, so the summary has to mention the stock statements too. The reorder select has to return exactly the columns that ToProducts reads, so I spell them out once in ProductColumns. The comment on ToProducts, which says it maps rows of the shared select text, then has to name the new select as well.

There are three movements. PlaceOrder adds a quantity to UnitsOnOrder, and only for a product that is not discontinued, since ordering more of a product no longer sold is almost certainly a mistake. ReceiveStock adds the quantity to UnitsInStock and takes it off UnitsOnOrder, but never below zero. A delivery can be larger than what was recorded as ordered, and a delivery for a product discontinued after it was ordered must still be taken in, so ReceiveStock does not look at Discontinued. TakeStock subtracts from UnitsInStock only when at least that many units are there.

NULL needs care, because all three count columns allow it, as the ReadNullable calls in ToProducts show. For adding, a NULL count is taken as zero through ISNULL, so receiving 5 units of a product with no stock count leaves 5. For TakeStock, a NULL stock makes the comparison UnitsInStock >= @quantity unknown, so no row qualifies and the call returns false. That is right: we cannot ship what we do not know we have. In ReceiveStock, a NULL UnitsOnOrder makes the CASE fall to its ELSE, so it becomes 0. I accept that, because after a delivery zero is the honest value.

Overflow is the subtle part. The columns are smallint, and in SQL Server the sum of two smallints is typed smallint, so adding two of them can fail with an arithmetic overflow inside a WHERE clause before any rule is checked. Every sum therefore casts the column to int first: CAST(ISNULL([UnitsOnOrder], 0) AS int) + @quantity. The guard "<= 32767" then decides quietly instead of raising an error. The quantity itself goes in as a C# int. The base class probably types the parameter from its value, so it arrives as int. A helper named Quantity rejects anything below 1 or above short.MaxValue with ArgumentOutOfRangeException. A zero or negative quantity would turn ReceiveStock into a withdrawal and TakeStock into a deposit, which is a caller's bug and not a "no" from the database.

The reorder question gets one shared WHERE fragment, ToReorderWhere, used by both the select and the count, so the two can never disagree. A product needs reordering when Discontinued is 0, ReorderLevel is above 0, and stock plus what is on order is at the reorder level or below. I require ReorderLevel > 0 because a level of zero most plausibly means the product is not tracked. Without that requirement, every product with nothing in stock and nothing on order would be reported even when no one wants it reordered. The select orders by ProductID so the list is stable.

The stock value is SUM([UnitPrice] * [UnitsInStock]). SUM skips rows where either side is NULL, and it returns NULL when no row qualifies. So SelectStockValue returns decimal? and treats null and DBNull exactly as SelectTotals does a few lines above it. I keep that shape so the two read alike.

Here is a worked example. Take a product with UnitsInStock 10, UnitsOnOrder 0, ReorderLevel 10 and Discontinued false. Today it shows up nowhere special, and shipping 30 units through Update would store -20. With the new lines, 10 + 0 <= 10, so it appears in SelectAllToReorder and counts in GetRecordCountToReorder. PlaceOrder(id, 20) sets UnitsOnOrder to 20 and returns true. Now 10 + 20 > 10, so it leaves the reorder list. ReceiveStock(id, 15) gives UnitsInStock 25 and UnitsOnOrder 5. TakeStock(id, 30) finds 25 >= 30 false, changes nothing and returns false. TakeStock(id, 25) leaves 0.

For a second case, take a product with UnitsOnOrder 32760. PlaceOrder(id, 10) computes 32770 as an int, fails the guard, and returns false without an error. PlaceOrder(id, 0) throws ArgumentOutOfRangeException before reaching the database.

Nothing existing changes. No current method's SQL, parameters or mapping is touched, and callers that construct the class, page by "UnitPrice desc", insert with a null SupplierID, or count by a null supplier see the same results. The new public members are only additions: SelectAllToReorder, SelectStockValue, GetRecordCountToReorder, PlaceOrder, ReceiveStock and TakeStock.

Tests against the small seeded table should pin down several things. They should check the reorder boundary at equality. They should check that a ReorderLevel of 0 and a discontinued product are both left out, and that select and count agree. They should check that PlaceOrder refuses a discontinued product and that ReceiveStock floors UnitsOnOrder at zero. They should check that TakeStock refuses more than is in stock and also refuses NULL stock. They should check that a sum past 32767 returns false rather than throwing, and that quantities 0 and 32768 throw. Finally, they should check that SelectStockValue ignores rows with a NULL price or count.

@@ -4,7 +4,9 @@
   using System.Data.SqlClient;
 
   /// <summary>
-  /// Data access for table [dbo].[Products]: runs the statements that ProductsSql builds.
+  /// Data access for table [dbo].[Products]: runs the statements that ProductsSql builds,
+  /// and the stock statements below, which keep UnitsInStock and UnitsOnOrder in step with
+  /// orders that are placed, received and shipped.
   /// </summary>
   public class ProductsDataLayerBase : DataLayerBase {
     #region Constructors
@@ -14,6 +16,51 @@
     /// <param name="connectionString">SQL Server connection string</param>
     public ProductsDataLayerBase(string connectionString) : base(connectionString) {
     }
+    #endregion
+
+    #region Stock Statements
+    /// <summary>
+    /// The columns that ToProducts reads, in table order
+    /// </summary>
+    private const string ProductColumns = "[ProductID], [ProductName], [SupplierID], [CategoryID], [QuantityPerUnit], [UnitPrice], " +
+      "[UnitsInStock], [UnitsOnOrder], [ReorderLevel], [Discontinued]";
+
+    /// <summary>
+    /// A product needs reordering when it is still sold, its ReorderLevel is above zero, and its
+    /// stock plus what is on order is at that level or below; a NULL count counts as zero.
+    /// The sum is taken as int, since two smallint counts can pass the smallint range.
+    /// </summary>
+    private const string ToReorderWhere = " WHERE [Discontinued] = 0 AND [ReorderLevel] > 0" +
+      " AND CAST(ISNULL([UnitsInStock], 0) AS int) + ISNULL([UnitsOnOrder], 0) <= [ReorderLevel]";
+
+    private const string SelectAllToReorderSql = "SELECT " + ProductColumns + " FROM [dbo].[Products]" + ToReorderWhere + " ORDER BY [ProductID]";
+
+    private const string GetRecordCountToReorderSql = "SELECT COUNT(*) FROM [dbo].[Products]" + ToReorderWhere;
+
+    /// <summary>
+    /// UnitPrice times UnitsInStock; SUM skips the rows where either is NULL
+    /// </summary>
+    private const string SelectStockValueSql = "SELECT SUM([UnitPrice] * [UnitsInStock]) FROM [dbo].[Products]";
+
+    /// <summary>
+    /// Adds @quantity to UnitsOnOrder of a product still sold, unless the sum passes the smallint range (32767)
+    /// </summary>
+    private const string PlaceOrderSql = "UPDATE [dbo].[Products] SET [UnitsOnOrder] = CAST(ISNULL([UnitsOnOrder], 0) AS int) + @quantity" +
+      " WHERE [ProductID] = @productID AND [Discontinued] = 0 AND CAST(ISNULL([UnitsOnOrder], 0) AS int) + @quantity <= 32767";
+
+    /// <summary>
+    /// Adds @quantity to UnitsInStock and takes it off UnitsOnOrder, never below zero,
+    /// unless the stock would pass the smallint range (32767)
+    /// </summary>
+    private const string ReceiveStockSql = "UPDATE [dbo].[Products] SET [UnitsInStock] = CAST(ISNULL([UnitsInStock], 0) AS int) + @quantity," +
+      " [UnitsOnOrder] = CASE WHEN [UnitsOnOrder] > @quantity THEN [UnitsOnOrder] - @quantity ELSE 0 END" +
+      " WHERE [ProductID] = @productID AND CAST(ISNULL([UnitsInStock], 0) AS int) + @quantity <= 32767";
+
+    /// <summary>
+    /// Takes @quantity off UnitsInStock when at least that many are in stock; a NULL stock is never taken from
+    /// </summary>
+    private const string TakeStockSql = "UPDATE [dbo].[Products] SET [UnitsInStock] = [UnitsInStock] - @quantity" +
+      " WHERE [ProductID] = @productID AND [UnitsInStock] >= @quantity";
     #endregion
 
     #region Select Methods
@@ -95,6 +142,15 @@
     }
 
     /// <summary>
+    /// Selects the value of the stock: the total of UnitPrice times UnitsInStock
+    /// </summary>
+    /// <returns>the value, or null when no product has both a price and a stock count</returns>
+    public decimal? SelectStockValue() {
+      object value = ExecuteScalar(SelectStockValueSql);
+      return (value == null || value == DBNull.Value ? null : Convert.ToDecimal(value));
+    }
+
+    /// <summary>
     /// Selects the ProductID and ProductName of every product, by name, for a drop-down list
     /// </summary>
     public List<Products> SelectProductsDropDownListData() {
@@ -103,6 +159,14 @@
         ProductName = reader.GetString(reader.GetOrdinal("ProductName"))
       }));
     }
+
+    /// <summary>
+    /// Selects the products that need reordering, by ProductID: still sold, with a ReorderLevel
+    /// above zero, and with UnitsInStock plus UnitsOnOrder at that level or below
+    /// </summary>
+    public List<Products> SelectAllToReorder() {
+      return (Read(SelectAllToReorderSql, ToProducts));
+    }
     #endregion
 
     #region Count Methods
@@ -132,6 +196,13 @@
     /// </summary>
     public int GetRecordCountDynamicWhere(int? productID = null, string productName = null, int? supplierID = null, int? categoryID = null, string quantityPerUnit = null, decimal? unitPrice = null, short? unitsInStock = null, short? unitsOnOrder = null, short? reorderLevel = null, bool? discontinued = null) {
       return (Convert.ToInt32(ExecuteScalar(ProductsSql.GetRecordCountDynamicWhere(), DynamicWhere(productID, productName, supplierID, categoryID, quantityPerUnit, unitPrice, unitsInStock, unitsOnOrder, reorderLevel, discontinued))));
+    }
+
+    /// <summary>
+    /// Counts the products that need reordering, as SelectAllToReorder selects them
+    /// </summary>
+    public int GetRecordCountToReorder() {
+      return (Convert.ToInt32(ExecuteScalar(GetRecordCountToReorderSql)));
     }
     #endregion
 
@@ -158,6 +229,38 @@
     /// <returns>whether a row was deleted (false for a missing key)</returns>
     public bool Delete(int productID) {
       return (ExecuteNonQuery(ProductsSql.Delete(), ("@productID", productID)) > 0);
+    }
+    #endregion
+
+    #region Stock Methods
+    /// <summary>
+    /// Records an order of more units from the supplier: adds quantity to UnitsOnOrder.
+    /// A discontinued product is not ordered.
+    /// </summary>
+    /// <param name="quantity">units ordered, from 1 to 32767</param>
+    /// <returns>whether the order was recorded: false for a missing key, a discontinued product,
+    /// or when UnitsOnOrder would pass 32767</returns>
+    public bool PlaceOrder(int productID, int quantity) {
+      return (ExecuteNonQuery(PlaceOrderSql, ("@productID", productID), ("@quantity", Quantity(quantity))) > 0);
+    }
+
+    /// <summary>
+    /// Records a delivery: adds quantity to UnitsInStock and takes it off UnitsOnOrder, which
+    /// stops at zero. A NULL stock counts as zero; a NULL UnitsOnOrder becomes zero.
+    /// </summary>
+    /// <param name="quantity">units delivered, from 1 to 32767</param>
+    /// <returns>whether the delivery was recorded: false for a missing key, or when UnitsInStock would pass 32767</returns>
+    public bool ReceiveStock(int productID, int quantity) {
+      return (ExecuteNonQuery(ReceiveStockSql, ("@productID", productID), ("@quantity", Quantity(quantity))) > 0);
+    }
+
+    /// <summary>
+    /// Records a shipment: takes quantity off UnitsInStock, only when that many are in stock
+    /// </summary>
+    /// <param name="quantity">units shipped, from 1 to 32767</param>
+    /// <returns>whether the shipment was recorded: false for a missing key, or when the stock is short or NULL</returns>
+    public bool TakeStock(int productID, int quantity) {
+      return (ExecuteNonQuery(TakeStockSql, ("@productID", productID), ("@quantity", Quantity(quantity))) > 0);
     }
     #endregion
 
@@ -205,7 +308,17 @@
     }
 
     /// <summary>
-    /// Maps a row of the shared select text to a product
+    /// Checks a stock quantity: it must be from 1 to the largest smallint
+    /// </summary>
+    private static int Quantity(int quantity) {
+      if (quantity < 1 || quantity > short.MaxValue) {
+        throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "A stock quantity must be from 1 to " + short.MaxValue + ".");
+      }
+      return (quantity);
+    }
+
+    /// <summary>
+    /// Maps a row of the shared select text, or of SelectAllToReorderSql, to a product
     /// </summary>
     private static Products ToProducts(SqlDataReader reader) {
       return (new Products {
